OpenForm in the friend-selection controller reads its settings from the event data in a repetitive and hard-to-read way. The window mode check is split into two branches that repeat the same field assignments. Two of the "key present, else default" lines assign the same field inside both arms of a conditional and then again around it. The raycast blocker is switched through the same long member chain in three places. The opening logic should read as one simple default-or-value lookup per setting, with every field, default and log message behaving exactly as it does today.

Today OpenForm copies five settings from the event dictionary into the dialog. The mode is read in an if/else on `e.Data.ContainsKey ("WindowMode")`. The true branch casts the value to WindowMode, stores it in `_windowMode` and `m_WindowMode`, and sets `m_ShowAllFriends` through a nested if/else on SendArtifact. The false branch stores None in both fields, sets `m_ShowAllFriends` to false and logs "WindowMode=None". Both branches make the same three assignments and differ only in where the mode value comes from.

The four settings after it each use a conditional expression. For `m_MaxSelectionCount` and `PreselectedUser` the code assigns the target field inside both arms of the `?:` and then assigns the result to the same field again. The outcome is correct but reads like a mistake, and `PreselectedUser` has its setter called twice. The other two lines, for `m_ArtifactType` and `NoFriendsMessage`, already use the plain form. So the file holds one pattern written three different ways.

The pattern is the same every time: if the key is present, cast its value to the field's type, otherwise use a fixed default. I want one small private generic helper that takes the event data, the key and the default, and returns `(T)e.Data [key]` or the default. The mode then becomes one lookup with None as its default. `m_ShowAllFriends` becomes a single boolean assignment, `_windowMode == WindowMode.SendArtifact`. The four remaining settings each become one readable line. I pass the type argument explicitly (int, GameData.ItemType, string, WindowMode) so the cast is exactly the one the current lines perform and nothing depends on inference from the default's type.

The "WindowMode=None" log still has to appear when the key is missing. Folding the mode into the helper loses the branch that produced it, so I keep a short `if (!e.Data.ContainsKey ("WindowMode"))` check that logs. I place it after the mode and show-all fields are set, as it is today. A missing key and an explicit None must stay distinguishable in the log. Today only the missing key logs, and the check on the key, not on the value, keeps that.

I considered writing the mode block as one conditional expression plus a separate log, without any helper. That removes the if/else but leaves the other four lines as they are, including the double assignments. The helper fixes all five reads the same way, so it is the better fit. Another option is a local TryGetValue call, but I do not know whether `e.Data` is a generic dictionary or a Hashtable. The helper uses only `ContainsKey` and the indexer, which this method already calls in exactly this way.

The second duplication is `_selectFriendsWindow.m_RaycastBlocker.SetActive (...)`, written in OpenForm, OnShowed and OnHided. A private `SetRaycastBlockerActive` method lets each of those places state its intent in one short call. The header comment explains that the blocker is off while the window opens and hides and on only after the show animation. That rule then reads as false, true, false in the three lifecycle methods. Each call site keeps its position: the blocker is still turned off at the end of OpenForm. In OnShowed it is still turned on after `SetAsLastSibling`, and in OnHided it is still turned off after `base.OnHided ()`.

Take an event whose data holds WindowMode SendArtifact and MaxSelect 5. The current lines set `_windowMode` and `m_WindowMode` to SendArtifact and `m_ShowAllFriends` to true. They set `m_MaxSelectionCount` to 5, `m_ArtifactType` to GameData.ItemType.None, and both `PreselectedUser` and `NoFriendsMessage` to the empty string, with no log. The new lines produce exactly the same values. The helper returns SendArtifact, the comparison gives true, the missing-key check is false so nothing is logged, and the other keys fall back to the same defaults.

With empty event data, the current code sets the mode to None, show-all to false and logs "WindowMode=None". It then falls back to Consts.FB_MAX_SELECTED_RECIPIENTS, None and the two empty strings. The new code does the same: the helper returns None, None is not SendArtifact so show-all is false, and the key check logs the same text. Callers that pass SendLife, AskLife or SendInvite get false for show-all both before and after, because only SendArtifact compares equal.

For bad input, a value of the wrong type under a key throws an InvalidCastException today at the explicit cast. The generic `(T)` cast on the boxed object throws the same exception, so a badly built event fails the same way. A null stored under "PreselectedUser" or "NoFriendsMessage" casts to a null string in both versions. The one change I can name is that the `PreselectedUser` setter now runs once rather than twice with the same value. That setter is probably a plain assignment, and whether it has side effects still has to be checked in SelectFriendsScript.

Nothing public changes. The WindowMode enum, its values and their order stay as they are, since several callers store these values in event data and SelectFriendsScript switches on them. OpenForm still returns true, and Show and Awake are untouched. Both new members are private and exist only in this class. The comments about SendArtifact and about the fallback defaults remain true as written, so they stay next to the simplified lines.

A test should open the form once per WindowMode value and once without the key. It should check `m_WindowMode` and `m_ShowAllFriends` on the dialog, and check that only the missing-key case logs. It should also cover an event with no MaxSelect, ArtifactType, PreselectedUser or NoFriendsMessage and confirm the four defaults, then an event that sets each key and confirm the values pass through. The blocker should be inactive after OpenForm and after OnHided, and active after OnShowed.

@@ -45,38 +45,26 @@
         TryRescale();
         gameObject.SetActive(true);
 
-		if (e.Data.ContainsKey ("WindowMode"))
+		_windowMode = GetDataValue<WindowMode> (e, "WindowMode", WindowMode.None);
+		_selectFriendsWindow.m_WindowMode = _windowMode;
+
+		// Only SendArtifact lists all friends; every other mode, and a missing mode, sets this
+		// to false.
+		_selectFriendsWindow.m_ShowAllFriends = _windowMode == WindowMode.SendArtifact;
+
+		if (!e.Data.ContainsKey ("WindowMode"))
         {
-			_windowMode = (WindowMode)e.Data["WindowMode"];
-			_selectFriendsWindow.m_WindowMode = _windowMode;
-
-			// Only SendArtifact lists all friends; every other mode, and a missing mode, sets this
-			// to false.
-			if (_windowMode == WindowMode.SendArtifact)
-            {
-				_selectFriendsWindow.m_ShowAllFriends = true;
-			}
-			else
-            {
-				_selectFriendsWindow.m_ShowAllFriends = false;
-			}
-		}
-		else
-        {
-			_windowMode = WindowMode.None;
-			_selectFriendsWindow.m_WindowMode = _windowMode;
-			_selectFriendsWindow.m_ShowAllFriends = false;
 			Debug.Log ("WindowMode=None");
 		}
 
 		// Missing keys fall back to defaults: Consts.FB_MAX_SELECTED_RECIPIENTS, no artifact type,
 		// an empty preselected user and an empty no-friends message.
-		_selectFriendsWindow.m_MaxSelectionCount = e.Data.ContainsKey ("MaxSelect") ? _selectFriendsWindow.m_MaxSelectionCount = (int)e.Data ["MaxSelect"] : _selectFriendsWindow.m_MaxSelectionCount = Consts.FB_MAX_SELECTED_RECIPIENTS;
-		_selectFriendsWindow.m_ArtifactType = e.Data.ContainsKey ("ArtifactType") ? (GameData.ItemType)e.Data ["ArtifactType"] : GameData.ItemType.None;
-		_selectFriendsWindow.PreselectedUser = e.Data.ContainsKey ("PreselectedUser") ? _selectFriendsWindow.PreselectedUser = (string)e.Data ["PreselectedUser"] : _selectFriendsWindow.PreselectedUser = string.Empty;
-		_selectFriendsWindow.NoFriendsMessage = e.Data.ContainsKey ("NoFriendsMessage") ? (string)e.Data ["NoFriendsMessage"] : string.Empty;
+		_selectFriendsWindow.m_MaxSelectionCount = GetDataValue<int> (e, "MaxSelect", Consts.FB_MAX_SELECTED_RECIPIENTS);
+		_selectFriendsWindow.m_ArtifactType = GetDataValue<GameData.ItemType> (e, "ArtifactType", GameData.ItemType.None);
+		_selectFriendsWindow.PreselectedUser = GetDataValue<string> (e, "PreselectedUser", string.Empty);
+		_selectFriendsWindow.NoFriendsMessage = GetDataValue<string> (e, "NoFriendsMessage", string.Empty);
 
-		_selectFriendsWindow.m_RaycastBlocker.SetActive (false);
+		SetRaycastBlockerActive (false);
 
 		return true;
 	}
@@ -94,12 +82,23 @@
     {
 		base.OnShowed ();
 		_rectTransform.SetAsLastSibling ();
-		_selectFriendsWindow.m_RaycastBlocker.SetActive (true);
+		SetRaycastBlockerActive (true);
 	}
 
 	protected override void OnHided()
     {
 		base.OnHided ();
-		_selectFriendsWindow.m_RaycastBlocker.SetActive (false);
+		SetRaycastBlockerActive (false);
+	}
+
+	// Returns the value stored under key, cast to T, or defaultValue when the key is missing.
+	static T GetDataValue<T> (EventData e, string key, T defaultValue)
+	{
+		return e.Data.ContainsKey (key) ? (T)e.Data [key] : defaultValue;
+	}
+
+	void SetRaycastBlockerActive (bool active)
+	{
+		_selectFriendsWindow.m_RaycastBlocker.SetActive (active);
 	}
 }
